The temple door always falls at the same pace and its gears always turn at the same rate, so a designer who places a taller door or wants a slower reveal has to change code. Make both adjustable per scene in the inspector, with existing scenes playing as they do today.

While isMovingDoor is set, each update lowers Door by 2.9 local units per second and rotates UpGear and DownGear by 60 degrees per second in opposite directions. Both figures are literals in the update code, although the stopping height DoorYFinalPos is already a name the movement is measured against. Whoever changes that height therefore also changes how long the opening lasts, with no way to compensate from the scene.

I want two separate public fields next to the door and gear transforms, DoorSpeed and GearSpeed, defaulting to 2.9 and 60. A single duration is tempting, but it would need the starting height remembered when the move begins, and it would still say nothing about the gears. Deriving the gear rate from the door speed would tie two things an artist may want to tune apart. Scenes saved without these fields should pick up the initial values, so they keep their present motion.

The case to watch is a door speed of zero or below: the door would never come down to DoorYFinalPos + 0.1f, and the finishing step behind that check would never run. A Range from 0.1 to 20 keeps the inspector away from that, though it does not police values assigned from code. A fast door can step past the threshold in one frame, but the check uses <= and setDoorFinalPos follows in the same update, so it still lands exactly. The gear speed needs no limit, since zero merely holds the gears still and a negative value swaps their directions. The door sound probably has a fixed length, so a very different speed should be checked by ear.

With a frame of 0.02 seconds, the door drops 0.058 units and the gears turn 1.2 degrees today, and the defaults give the same. Setting DoorSpeed to 5.8 and GearSpeed to 120 gives 0.116 units and 2.4 degrees, so a fall from 0 to -16 takes about 2.7 seconds instead of 5.5. Existing tests already expect the door at -16 for a solved temple; a new one should pin the default step per frame and show that a faster door still ends exactly at DoorYFinalPos.

@@ -51,6 +51,16 @@
 		public Transform UpGear;
 		public Transform  DownGear;
 		public Transform Door;
+		/// <summary>
+		/// Local units per second the door falls. It must stay above zero, or the door never
+		/// reaches DoorYFinalPos and the puzzle is never left.
+		/// </summary>
+		[Range( 0.1f, 20f )]
+		public float DoorSpeed = 2.9f;
+		/// <summary>
+		/// Degrees per second each gear turns while the door falls.
+		/// </summary>
+		public float GearSpeed = 60f;
 		/// <summary>
 		/// Ticking this at play time starts the door move through onUpdatePuzzle, without solving
 		/// the puzzle or playing its sounds.
@@ -131,13 +141,12 @@
 
 			if(isMovingDoor) {
 				Vector3 pos = Door.localPosition;
-				// The door falls 2.9 local units per second while the gears turn 60 degrees per
-				// second in opposite directions. Going from a local y of 0 to the default -16
-				// takes about 5.5 seconds.
-				pos.y -= 2.9f * Time.deltaTime;
+				// The gears turn in opposite directions while the door falls. At the default
+				// speed, going from a local y of 0 to the default -16 takes about 5.5 seconds.
+				pos.y -= DoorSpeed * Time.deltaTime;
 				Door.localPosition = pos;
-				UpGear.Rotate(new Vector3(0,0,60*Time.deltaTime));
-				DownGear.Rotate(new Vector3(0,0,-60*Time.deltaTime));
+				UpGear.Rotate(new Vector3(0,0,GearSpeed*Time.deltaTime));
+				DownGear.Rotate(new Vector3(0,0,-GearSpeed*Time.deltaTime));
 
 				if(Door.localPosition.y <= DoorYFinalPos + 0.1f) {
 					setDoorFinalPos();
